Event enrollments that use the BACnet buffer ready, double, signed or unsigned out of range, character string or status flags event types all show as "unknown-type", so an operator cannot tell them apart. Show a readable name for each, leaving existing names unchanged.

The switch on TypeCast.ToInt(epm.Value) turns the numeric event type into the text stored in vm.EventType. The numbers it already knows, such as 1 for "Change of state", 5 for "Out Of Range" and 11 for "Unsigned Range", agree with the BACnet event type enumeration. Several other standard members have no case, so they land in the default and become "unknown-type". Nothing is wrong with the incoming value; the list of names simply stops short.

I want to extend that same switch with 10 and 14 through 18. Putting the raw number into the fallback text would at least separate the types, but it would still make the operator look the number up, and it would alter the text for every unlisted value. More cases keep the fallback exactly as it is. The wording follows the neighbours: the range types reuse the "Out Of Range" capitals, and the change types read like "Change of state".

I am deliberately leaving 0 on the default. In BACnet it is the bitstring type, but an empty value probably also converts to 0, and that has to be checked before a missing reading is given a confident name. Life safety (8), extended (9) and access events (13) stay out too: extended is vendor-defined, so its name would say little, and the other two belong to specialised equipment. The comment in the switch says that 6 through 10 fall to the default, which stops being true for 10, so it has to be reworded to match.

With a value of 10 the present code gives "unknown-type" and the new code gives "Buffer Ready"; 16 goes from "unknown-type" to "Unsigned Out Of Range". A value of 11 gives "Unsigned Range" both before and after. A test should pin each of the six new numbers to its text, keep 11 next to 16 because their names are easily confused, and confirm that 0, 9, 12 and 19 still give "unknown-type". The helper is registered under the "EventType" key with an unchanged signature, so that registration needs nothing. Any code that compares the text with "unknown-type" would now see names for these six, which is worth a quick search.

@@ -74,7 +74,7 @@
                 switch (TypeCast.ToInt(epm.Value))
                 {
                     // Example: a value of 2 gives "Change of value" and 11 gives "Unsigned Range",
-                    // while 6 through 10 fall to the default.
+                    // while 0, 6 through 9, 12 and 13 fall to the default.
                     case 1:
                         vm.EventType = "Change of state";
                         break;
@@ -90,8 +90,26 @@
                     case 5:
                         vm.EventType = "Out Of Range";
                         break;
+                    case 10:
+                        vm.EventType = "Buffer Ready";
+                        break;
                     case 11:
                         vm.EventType = "Unsigned Range";
+                        break;
+                    case 14:
+                        vm.EventType = "Double Out Of Range";
+                        break;
+                    case 15:
+                        vm.EventType = "Signed Out Of Range";
+                        break;
+                    case 16:
+                        vm.EventType = "Unsigned Out Of Range";
+                        break;
+                    case 17:
+                        vm.EventType = "Change of character string";
+                        break;
+                    case 18:
+                        vm.EventType = "Change of status flags";
                         break;
                     default:
                         vm.EventType = "unknown-type";
